The VS race coverage stops halfway. The only VS test sets up a two-race series, plays the first race, then quits from the next-race menu. Nothing ever starts a second race. So nothing checks that the series length survives the trip back to course select, that the standings title counts up to "Race 2 / 2", or that the last race of a series offers no further race. A case is wanted that plays a VS series through its final race. The quit case should keep every check it makes today.

The VS test walks from the main menu to character select for two players. It presses D twice and then a run of arrows and Return, and asserts that `GameController.numberOfRaces` is 2. More presses start the first course, which must load as level 4 and show "VS Race". It then waits for every racer to finish and steps through the results to the standings. There it checks "Standings (Race 1 / 2)" and, after `Next(0.5f)`, that "Next Race" and "Quit" are offered. After that it only checks that Next Race reopens Select Course, that two Backspaces return to `NextRaceScreen`, and that Quit goes to level 1 in main-menu mode.

The gap is the second half of a series. The comment in that test says `numberOfRaces` is "the count that the standings title later shows". The test only ever shows the title for race 1, so it never proves the count is used as a limit. Three things are left untested. `numberOfRaces` might be reset when Select Course is reopened between races. The second race might load in a different mode. The game might offer "Next Race" again after the final race of the series. In the current file, "Next Race" is only looked for after race 1, where it must appear.

I want a second VS test that starts the same two-race series and plays race 1 into the standings. It then chooses Next Race, starts a course from Select Course, plays that race to the standings, and checks what the last race leaves behind. The existing quit test stays as a separate case. Quitting between races and playing on are different exits from the same menu, and each deserves its own failure message.

Both tests would share the same long key sequence to set up the series and the same finish-and-step-to-standings routine. Copying them would mean two copies of a nine-key press list, and they could drift apart. So I pull the setup into a static helper, `StartTwoRaceVs(Game game)`. It holds the existing presses, the `numberOfRaces` assertion with its comment, the wait, the level-4 check and the "VS Race" check, all unchanged. A second helper, `FinishVsRace(Game game, int race)`, holds `UntilAllFinished(300)`, the 3.5 s wait, the two 2.5 s steps, the standings title check and the final `Next(0.5f)`.

The race number is a parameter. That way the same helper checks "Standings (Race 1 / 2)" after the first race and "Standings (Race 2 / 2)" after the second. The "/ 2" stays literal in the helper, because both callers set up a two-race series and the setup helper asserts that.

I keep these as plain static methods in the test class, not as new members of `Game`. `Game` belongs to the test harness and probably serves other test classes. VS series steps are specific to this file's job of playing whole modes. The Grand Prix test also runs the wait/next/next sequence, but it asserts "Race Results" and the awards between the two `Next(2.5f)` calls. Forcing it through the helper would split those checks awkwardly, so it stays as it is.

The quit test then becomes `StartTwoRaceVs(game)` followed by `FinishVsRace(game, 1)`. After that come its own checks, starting with the "Next Race" and "Quit" assertion, which is left in place. Every assertion it made before still runs, in the same order and with the same timings: `numberOfRaces` equal to 2, level 4, "VS Race", the standings title for race 1, then the menu and the quit path. Nothing is loosened. The checks just live in the helpers.

The new test starts the same way. After race 1 it presses Return on Next Race and asserts "Select Course", as the quit test already does. It also asserts that `GameController.numberOfRaces` is still 2 at that point. That is the first new check, and it pins the value that the final standings title depends on.

Starting the second course is the least certain part. The first course starts with a trailing Return, Return after the course presses. The quit test needs two Backspaces to get from Select Course back to `NextRaceScreen`. Both suggest that choosing a course takes two confirmations, so the new test waits 0.3 s, as the quit test does before acting on a reopened menu, then presses Return twice and waits 2 s.

I don't know for sure which course Select Course highlights on reopening. It is probably the one just raced. Because of that I assert only `Application.loadedLevel >= 4`, not an exact level, together with "VS Race". The Grand Prix test already establishes that courses load from level 4 upward, and that level 1 is the menu and level 2 the trophy scene. So this check catches a fall back to a menu level without guessing the course.

`FinishVsRace(game, 2)` then requires "Standings (Race 2 / 2)". That is where the title counts up to the chosen number of races. Compare what the current lines give for the two-race setup: only "Standings (Race 1 / 2)" is ever required. If a broken counter showed "Race 1 / 2" again on the second standings, the current file would pass. The new case fails on exactly that.

The last check is `Assert.False(game.Shows("Next Race"))` after the final standings and the helper's `Next(0.5f)`. That is the same point at which the quit test requires "Next Race" to be present after race 1. With `numberOfRaces` at 2 and race 2 done, offering another race would overrun the series.

I deliberately do not assert where the game goes after the final VS standings, for example main menu or level 1. The Grand Prix test shows its end screen and a further `Next(2.5f)` before reaching `MainMenu`. The VS ending is probably similar, but it is not pinned anywhere I can rely on. Asserting it would guess at behaviour rather than test the series length.

For timing, `UntilAllFinished(300)` is used for both races, as in the quit test, so the new case gets the same upper bound on each race. The file header says the file runs "a two-race VS race quit between races", which no longer describes all the VS coverage. I update it to say the series is both quit between races and played through to its last standings. Test names stay as they are, and the new one states its claim: `VsRacePlaysEveryChosenRaceAndOffersNoNextRaceAfterTheLast`.

@@ -1,7 +1,8 @@
 /*
  * Plays whole modes end to end: a time trial driven with a simulated joystick whose best times
  * must survive a restart, a four-course Grand Prix run to the trophy screen, and a two-race VS
- * race quit between races. Progress is checked through loaded level indices, GUI text via Shows,
+ * race both quit between races and played through to its last standings. Progress is checked
+ * through loaded level indices, GUI text via Shows,
  * GameController statics and the names of played sounds.
  */
 using System.IO;
@@ -16,6 +17,39 @@
 	/// deleted before the first run and after the second.
 	/// </summary>
 	const string Prefs = "kart-test-timetrial.prefs";
+
+	/// <summary>
+	/// Goes from the main menu through character select for two players, sets the number of
+	/// races to 2 and starts the first course, which must load as level 4 in VS mode.
+	/// </summary>
+	static void StartTwoRaceVs(Game game)
+	{
+		game.ToMainMenu();
+		game.ToCharacterSelect(2);
+		game.Press(KeyCode.D, KeyCode.D, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
+		// After these presses numberOfRaces must be 2, the count that the standings title
+		// later shows.
+		Assert.Equal(2, GameController.numberOfRaces);
+		game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Return);
+		game.Wait(2);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(game.Shows("VS Race"));
+	}
+
+	/// <summary>
+	/// Waits until every racer has finished, steps past the results and checks that the
+	/// standings title counts this race out of the two chosen; then moves on to the menu that
+	/// follows the standings.
+	/// </summary>
+	static void FinishVsRace(Game game, int race)
+	{
+		game.UntilAllFinished(300);
+		game.Wait(3.5f);
+		game.Next(2.5f);
+		game.Next(2.5f);
+		Assert.True(game.Shows("Standings (Race " + race + " / 2)"));
+		game.Next(0.5f);
+	}
 
 	[Fact]
 	public void TimeTrialIsDrivenRoundWithAJoystickAndItsBestTimesAreKeptAcrossStarts()
@@ -140,22 +174,8 @@
 		{
 			using (var game = new Game())
 			{
-				game.ToMainMenu();
-				game.ToCharacterSelect(2);
-				game.Press(KeyCode.D, KeyCode.D, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
-				// After these presses numberOfRaces must be 2, the count that the standings title
-				// later shows.
-				Assert.Equal(2, GameController.numberOfRaces);
-				game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Return);
-				game.Wait(2);
-				Assert.Equal(4, Application.loadedLevel);
-				Assert.True(game.Shows("VS Race"));
-				game.UntilAllFinished(300);
-				game.Wait(3.5f);
-				game.Next(2.5f);
-				game.Next(2.5f);
-				Assert.True(game.Shows("Standings (Race 1 / 2)"));
-				game.Next(0.5f);
+				StartTwoRaceVs(game);
+				FinishVsRace(game, 1);
 				Assert.True(game.Shows("Next Race") && game.Shows("Quit"));
 				// Return on Next Race reopens Select Course, and two Backspace presses return to
 				// NextRaceScreen; DownArrow and Return then pick Quit, which must load level 1 in
@@ -172,4 +192,33 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void VsRacePlaysEveryChosenRaceAndOffersNoNextRaceAfterTheLast()
+	{
+		Fresh.Run(() =>
+		{
+			using (var game = new Game())
+			{
+				StartTwoRaceVs(game);
+				FinishVsRace(game, 1);
+				Assert.True(game.Shows("Next Race"));
+				// Return on Next Race reopens Select Course, and the chosen number of races must
+				// survive the trip there, since the last standings title depends on it.
+				game.Press(KeyCode.Return);
+				Assert.True(game.Shows("Select Course"));
+				Assert.Equal(2, GameController.numberOfRaces);
+				// Two Returns start the highlighted course, mirroring the two Backspaces that
+				// lead back out; it must load as a course level in VS mode again.
+				game.Wait(0.3f);
+				game.Press(KeyCode.Return, KeyCode.Return);
+				game.Wait(2);
+				Assert.True(Application.loadedLevel >= 4);
+				Assert.True(game.Shows("VS Race"));
+				FinishVsRace(game, 2);
+				// The second race was the last one chosen, so no further race may be offered.
+				Assert.False(game.Shows("Next Race"));
+			}
+		});
+	}
 }
